Direct field mappings do not cope with nullable field types. A plain Int32 value headed for a nullable Int32 field is treated as a mismatch and sent to conversion, although it can be stored as it is. Verification passes the nullable types on unreduced, and its error text calls every nullable type "Nullable`1", so the user cannot tell which type is wrong.

Types that differ only in being nullable should need no conversion and raise no conversion error. Other nullable sources should also be judged by the values they deliver. Messages should read like "Int32?". Mappings without nullable types should behave as before.

The trouble starts from a rule of the platform. When a nullable value is boxed, the box holds either null or the wrapped type, never the nullable type itself. In Process the value comes back from GetSourceValue as an object, so its GetType can be Int32 but never a nullable Int32. The test that compares value.GetType() with FieldType therefore cannot succeed when the destination field is nullable, whatever the source delivers.

The comment above that test says that a value of the exact field type is stored directly and the common case skips ChangeType. For a nullable field only null ever takes that route. Every real value falls through to the conversion path, even when the source and the field hold the same kind of data. I expect ChangeType copes with many of these pairs, but that is its business, and the mapper should not depend on it for a value that fits already.

Take the boxed Int32 value 5 and a FieldType of nullable Int32. Today the comparison of Int32 with the nullable type is false, so the value is not stored by the direct branch. With the nullable type reduced to what it wraps, both sides are Int32, the condition is true and 5 goes straight into args.Destination at DestinationFieldIndex. A null takes the same branch before and after, because the null test still comes first.

Verification has the matching gap. It hands SourceType and FieldType to ValueConverter.IsConversionAllowed exactly as declared. Whether that method understands nullable types is something I still have to check, but the mapper can settle two things itself. If both types are equal after reduction, Process has nothing to convert, so there is no conversion to judge. If only the source needs reducing, the value that arrives at run time has the wrapped type, and that is the type worth asking about.

So I return early when the underlying types agree, and otherwise ask the converter about the declared pair first and then about the reduced source against the declared field type. Keeping the declared pair in the condition means that anything the converter accepts today is still accepted. The second question can only turn a refusal into an acceptance, and only for a nullable source, since for any other source it repeats the first one.

I deliberately do not reduce the field type in that second question. For a pair such as Int32 into a nullable Int64, a real conversion has to happen, and Process still leaves it to ChangeType. If the converter refuses that pair as declared, I have no evidence that the conversion would work, so hiding the error would be a guess. Reducing the source is different, because it follows from how boxing works and not from any assumption about the converter.

The error text is the most visible part. It is built from FieldType.Name and SourceType.Name, and Type.Name for any nullable type is "Nullable`1". Suppose the source is a nullable DateTime, the field is an Int32 and the converter refuses both questions. Today the type arguments are Int32, Nullable`1, Nullable`1 and Int32, which tells the user nothing about the source. Afterwards they are Int32, DateTime?, DateTime? and Int32. The order of the arguments and the localized format stay as they are, and a type that is not nullable keeps its plain Name.

One edge needs care: Nullable.GetUnderlyingType throws when it is given null. The present comparison in Process tolerates a null FieldType, because comparing a type with null is merely false and the value moves on to conversion. I want to keep that, so the shared comparison answers false when either type is missing. The reduction and the naming run only on types known to be there, since the comparison tests for null first and the message already reads Name from both types.

There is one consequence in the other direction. A nullable Int32 source mapped to a plain Int32 field no longer raises a conversion error, if it raises one today. That is right for this particular check, which is about converting data types, and the direct branch of Process already stores a null whatever FieldType is. Whether a required field may receive null is a separate question, and I do not want to answer it under a message about data types. The same early return covers two identical plain types, which the converter presumably accepts anyway.

I considered leaving the mapper alone and teaching the converter about nullable types. That would not repair the comparison in Process, which fails before any conversion is asked for, nor the names in the message, which are formatted here. It could also affect other users of the converter. Small private helpers beside the verification code keep the rule in one spot, let Process and Verify share the same notion of equal types, and add nothing to the public surface.

FlowFieldMapper derives from this class and overrides Process, so its own copying may not gain the direct store. It probably inherits the verification, and in that case I should check that its Process also accepts a value whose type differs from the field only in being nullable. Callers that construct a DirectFieldMapper from two paths, as AutoMapper and TreeMapper do, need no change, because no constructor or public member is touched.

Tests should pin the direct store of an Int32 into a nullable Int32 field, including that the stored value is the same object that was read, and a null still being stored. For verification I would cover equal underlying types in both directions with no error, a nullable source whose wrapped type is convertible with no error, and a refused pair whose message contains "DateTime?" and not "Nullable`1". A refused pair of plain types should keep exactly its present text, and a mapper with no FieldType should still send its value to conversion.

@@ -2,7 +2,8 @@
  * Maps one source value, read either from a source path or from a transform function, into one
  * destination field, and converts it to the field's type when needed. The base class resolves the
  * source path and the transform. This class adds the per-record copy, a type-compatibility check
- * during verification and the display text.
+ * during verification and the display text. A nullable type matches the type it wraps in both the
+ * copy and the check.
  */
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Defines a direct mapping between two single fields of a source object and a destination object.
 /// </summary>
+/// <remarks>
+/// A boxed value never has a nullable type: a nullable Int32 arrives as an Int32 or as null. Types
+/// that differ only in being nullable are therefore mapped without conversion.
+/// </remarks>
 [Serializable]
 public class DirectFieldMapper : DirectMapperBase, IDirectMapper
 {
@@ -62,9 +67,10 @@
     {
         var value = GetSourceValue(args);
 
-        // A null, or a value already of the exact field type, is stored without conversion, so the
-        // common case skips ChangeType.
-        if (value == null || value.GetType() == FieldType)
+        // A null, or a value already of the field type, is stored without conversion, so the
+        // common case skips ChangeType. For a nullable field the type it wraps is compared, since
+        // GetType never returns a nullable type.
+        if (value == null || HasSameUnderlyingType(value.GetType(), FieldType))
         {
 	        args.Destination[DestinationFieldIndex] = value;
 	        return;
@@ -113,15 +119,64 @@
 		    return;
 	    }
 
-	    if (ValueConverter.IsConversionAllowed(SourceType, FieldType))
-	    {
-		    return;
-	    }
+	    // Types that differ at most in being nullable need no conversion, so there is nothing to
+	    // judge.
+	    if (HasSameUnderlyingType(SourceType, FieldType))
+	    {
+		    return;
+	    }
+
+	    // A nullable source delivers values of the type it wraps, so that type may decide as well.
+	    if (ValueConverter.IsConversionAllowed(SourceType, FieldType)
+	        || ValueConverter.IsConversionAllowed(UnwrapNullable(SourceType), FieldType))
+	    {
+		    return;
+	    }
+
+	    string fieldTypeName = GetTypeDisplayName(FieldType);
+	    string sourceTypeName = GetTypeDisplayName(SourceType);
 
 	    string message = string.Format(Messages.FieldP0P1IsMappedToDataTypeP2_ConversionFromDataTypeP3ToP4IsNotAllowed.Text, DestinationFieldPath,
-		    FieldType.Name, SourceType.Name, SourceType.Name, FieldType.Name);
+		    fieldTypeName, sourceTypeName, sourceTypeName, fieldTypeName);
 
 	    context.Errors.Add(new VerificationMessage(message, Detail, contextIndex, ContextType.Mapper));
+    }
+
+    #endregion
+
+    #region Nullable Types
+
+    /// <summary>
+    /// Tells whether two types are the same once a nullable type is reduced to the type it wraps.
+    /// The answer is false when either type is unknown.
+    /// </summary>
+    private static bool HasSameUnderlyingType(Type sourceType, Type fieldType)
+    {
+	    if (sourceType == null || fieldType == null)
+	    {
+		    return false;
+	    }
+
+	    return UnwrapNullable(sourceType) == UnwrapNullable(fieldType);
+    }
+
+    /// <summary>
+    /// Returns the type that a nullable type wraps, or the type itself when it is not nullable.
+    /// </summary>
+    private static Type UnwrapNullable(Type type)
+    {
+	    return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// Returns the name of a type for a message, for example "Int32?" for a nullable Int32, whose
+    /// own Name is only "Nullable`1".
+    /// </summary>
+    private static string GetTypeDisplayName(Type type)
+    {
+	    var wrappedType = Nullable.GetUnderlyingType(type);
+
+	    return wrappedType == null ? type.Name : wrappedType.Name + "?";
     }
 
     #endregion
